Looking up the group type for a single DMS_NhomChiTiet works, but screens that show many groups at once have to call the single lookup once per group. Each call is its own query, so a list of a few hundred groups means a few hundred round trips. We need a way to fetch the types for a whole set of group IDs in one go, with the result keyed by group ID. It must cope with duplicates, unknown IDs and an empty set. Very large sets must not break the database's limit on query parameters.

Today `GetNhomTypeById` takes the ID of one DMS_NhomChiTiet as a string and turns it into a Guid with `new Guid(idType)`. It runs an HQL join from the group to its `DMS_NhomType` and returns the single match through `UniqueResult`. The only way to resolve many groups is to loop and call it once per ID. That costs one query per group, and every caller repeats the same loop. The DAO's job is to answer type questions about groups, so a set-based lookup belongs here rather than in each caller.

I want a new method that takes an enumerable of the same string IDs and returns a dictionary from group Guid to its type. I key by Guid rather than by the input string because the strings can differ in case or formatting while naming the same group. The Guid is also what the query gives back, so the caller can index by `khach.ID` directly. The parsing rule stays the same as in the single lookup: a string that is not a GUID makes `new Guid` throw. I keep that behaviour and spell it out in the comment, so both methods reject bad input the same way.

For the query I reuse the same join, but select the pair `m.ID, ar` and filter with `m.ID in (:idNhoms)`, bound through `SetParameterList`. The rows come back from `List<object[]>()`: the first cell is the group Guid and the second is the `DMS_NhomType`. The existing lookup filters with `SetGuid` and returns only `ar`, so I could call it inside a loop. But that is exactly the per-row cost I want to remove. Loading all groups and filtering in memory would also work, but it reads the whole table to answer a question about a few rows.

An IN list has a practical ceiling. Most databases cap the number of bound parameters per statement, and each Guid becomes one parameter. So I split the distinct IDs into slices of a fixed size, held in a private constant `SoMaNhomMoiLan` set to 500. I run one query per slice and merge the rows into one dictionary. With 1200 distinct IDs this runs three queries, of 500, 500 and 200 IDs. With 40 IDs it runs one. The constant stays private, so callers never see it, and it can be tuned later without touching any signature.

Edge cases. Duplicate strings are parsed first and then passed through `Distinct`, so the same group is never sent twice. An empty input gives an empty ID list, the loop body never runs and no query is issued. This matters because an empty IN list is not valid SQL and would fail at the database. IDs with no matching group are simply absent from the dictionary, which mirrors the single lookup returning null for them. The join is inner, so a group whose type reference is null is absent too. Each group has at most one type, so assigning through the indexer cannot lose data.

Two examples. Say the input holds the string of `khach.ID` twice plus the string of a Guid that is in no group. Today the caller makes three calls and gets "DT", "DT" and null. The new method issues one query for two distinct Guids and returns a dictionary with one entry, `khach.ID` mapped to the type whose ID is "DT". An input of "abc" throws a FormatException from `new Guid`, just as `GetNhomTypeById("abc")` does today.

Nothing else has to change. `GetNhomTypeById` keeps its query and its behaviour. I only extend its comment to point callers with many IDs at the batch method. Like `GetTop` and `LoadTatCa_NhomType`, the new method runs on `normalSession` without its own transaction, so it fits the other read methods. The existing calls to `SaveAll`, `Savetype`, `GetTop`, `LoadTatCa_NhomType` and `GetNhomTypeById` compile and return exactly what they return now.

A test should store a few types and groups, then check several things. The dictionary for a mixed input must hold the right type per group Guid. Duplicates must collapse to one entry. An unknown Guid must be missing, and an empty input must yield an empty dictionary. One case should pass more than 500 group IDs so that the slicing path runs and all results come back merged. Another should show that a malformed string still throws.

@@ -10,6 +10,11 @@
     public class DMS_NhomTypeDao : AbstractNHibernateDao<DMS_NhomType, string>
     {
         private ISession normalSession;
+
+        /// <summary>
+        /// Largest number of group IDs sent in one IN query, to stay below the database's parameter limit.
+        /// </summary>
+        private const int SoMaNhomMoiLan = 500;
 
         public DMS_NhomTypeDao(ISession sessionConfig, IStatelessSession statelessSession)
             : base(sessionConfig, statelessSession)
@@ -79,11 +84,37 @@
         public DMS_NhomType GetNhomTypeById(string idType)
         {
             // idType is the ID of a DMS_NhomChiTiet, and the query returns that group's type. A
-            // string that is not a GUID makes new Guid throw.
+            // string that is not a GUID makes new Guid throw. For many IDs at once use
+            // GetNhomTypeByIds, which needs far fewer queries.
             string query = "select ar from DMS_NhomChiTiet m inner join m.DMS_NhomType as ar where m.ID = :idNhom";
             IQuery iQuery = normalSession.CreateQuery(query)
                                          .SetGuid("idNhom", new Guid(idType));
             return iQuery.UniqueResult<DMS_NhomType>();
+        }
+
+        /// <summary>
+        /// Gets the types of many groups at once, keyed by group ID.
+        /// </summary>
+        /// <param name="idTypes"></param>
+        /// <returns></returns>
+        public IDictionary<Guid, DMS_NhomType> GetNhomTypeByIds(IEnumerable<string> idTypes)
+        {
+            // Each string is the ID of a DMS_NhomChiTiet, as in GetNhomTypeById, and a string that
+            // is not a GUID makes new Guid throw. Duplicate IDs are queried once, IDs with no
+            // matching group are absent from the result, and an empty input runs no query.
+            var ids = idTypes.Select(id => new Guid(id)).Distinct().ToList();
+            var result = new Dictionary<Guid, DMS_NhomType>();
+            string query = "select m.ID, ar from DMS_NhomChiTiet m inner join m.DMS_NhomType as ar where m.ID in (:idNhoms)";
+            for (int i = 0; i < ids.Count; i += SoMaNhomMoiLan)
+            {
+                IQuery iQuery = normalSession.CreateQuery(query)
+                                             .SetParameterList("idNhoms", ids.Skip(i).Take(SoMaNhomMoiLan).ToList());
+                foreach (object[] row in iQuery.List<object[]>())
+                {
+                    result[(Guid)row[0]] = (DMS_NhomType)row[1];
+                }
+            }
+            return result;
         }
 
         /// <summary>
